The host answers only plain alerts. When a page shows an action sheet or a text prompt, nothing is printed and the awaited call never completes, so the app or a test hangs. The host should print these dialogs too and dismiss them the way Android does.

AlertPrinter stands in for the window's internal alert manager. Its Invoke looks only at whether the second argument is an AlertArguments. If it is, it prints an "Alerta:" line and answers false, which is the cancel button. Every other request returns null without doing anything. That is fine for the busy-indicator request, but action sheets arrive as ActionSheetArguments and prompts as PromptArguments. Each carries a result the page is awaiting, and nobody completes it. A page that calls DisplayActionSheet or DisplayPromptAsync therefore waits forever, and so does any RunAsync wrapped around it.

I am keeping the same approach and covering the two missing request types in the same Invoke. I switch on the second argument and move the bracketed-button formatting into a small helper so all three cases share it. Each dialog is answered as Android answers a dismissal. The action sheet gets its cancel text back, and the prompt gets null. This matches the existing policy of always taking the cancel path, so scripted runs stay deterministic. I am not adding a configurable answer, because nothing in the host asks for one yet.

The alert line has to stay exactly as it is, because tests search the lines for "Alerta:" prefixes and message text. The helper produces the same "[Accept] [Cancel]" string with nulls skipped. For action sheets, the destruction button goes first, then the buttons, then cancel, each skipped when null. Buttons itself may be null, so I fall back to an empty sequence. The header comment and the AlertPrinter comment both claim only alerts are handled, so they need updating. A test should show a sheet, check that the printed line appears, and check that the awaited result equals the cancel text.

For example, DisplayActionSheet("Compartir", "Cancelar", null, "Correo", "Mensaje") prints nothing today and never returns. With this change it prints "Opciones: «Compartir» [Correo] [Mensaje] [Cancelar] → Cancelar" and returns "Cancelar". A prompt titled "Nombre" with accept "OK" and cancel "Cancelar" prints "Pregunta: «Nombre» … [OK] [Cancelar] → Cancelar" and returns null.

@@ -1,5 +1,5 @@
 // Plays the Android host for the net10.0 build: installs the platform services, starts the app as Android's
-// activity does, answers its alerts and prints each page its window shows.
+// activity does, answers its alerts, action sheets and prompts and prints each page its window shows.
 using System.Reflection;
 using System.Text;
 using Antenas.Maui;
@@ -137,17 +137,29 @@
     }
 }
 
-// Android's alert dialogs: each alert is printed and answered with its cancel button.
+// Android's dialogs: each alert, action sheet and prompt is printed and answered with its cancel button.
 class AlertPrinter : DispatchProxy
 {
     protected override object Invoke(MethodInfo method, object[] args)
     {
-        if (args.ElementAtOrDefault(1) is AlertArguments a)
+        switch (args.ElementAtOrDefault(1))
         {
-            var buttons = string.Join(" ", new[] { a.Accept, a.Cancel }.Where(b => b != null).Select(b => $"[{b}]"));
-            Console.WriteLine($"Alerta: «{a.Title}» {a.Message} {buttons} → {a.Cancel}");
-            a.SetResult(false);
+            case AlertArguments a:
+                Console.WriteLine($"Alerta: «{a.Title}» {a.Message} {Buttons(a.Accept, a.Cancel)} → {a.Cancel}");
+                a.SetResult(false);
+                break;
+            case ActionSheetArguments s:
+                var options = (s.Buttons ?? Enumerable.Empty<string>()).Prepend(s.Destruction).Append(s.Cancel).ToArray();
+                Console.WriteLine($"Opciones: «{s.Title}» {Buttons(options)} → {s.Cancel}");
+                s.SetResult(s.Cancel);
+                break;
+            case PromptArguments p:
+                Console.WriteLine($"Pregunta: «{p.Title}» {p.Message} {Buttons(p.Accept, p.Cancel)} → {p.Cancel}");
+                p.SetResult(null);
+                break;
         }
         return null;
     }
+
+    static string Buttons(params string[] buttons) => string.Join(" ", buttons.Where(b => b != null).Select(b => $"[{b}]"));
 }
